There is no single way to tell whether a FunctieConducereEnum value means an actual management post. Every staff category has its own None code, so a caller must know all eight of them, and a check against just one treats the others as posts. The only warning is a comment attached to a single member, DidAuxNone.

Callers should be able to ask, for any value and without knowing the category, whether it is a None code and whether it is a real post. NotSet and undefined numbers are neither. The guidance should describe the enum as a whole. Existing names and numbers must stay as they are.

The enum keeps one None code per staff category, and the comment above DidAuxNone lists them: 1, 10, 13, 14, 26, 29, 38 and 200. It concludes that "no management post" depends on the category, but nothing in the type turns that into something a caller can use. Whoever needs the answer has to repeat the eight values or first work out which category applies.

The comment also sits in the wrong place. It is the doc summary of DidAuxNone, so an editor shows it only on that member, although it speaks about all categories. Someone reading DidNone, or the enum's own summary, gets no hint that seven other codes carry the same meaning. I want that rule in the enum summary, where it meets the existing advice about keeping numbers unchanged.

The easy mistake is to compare with DidNone alone. For DidAuxNone, which is 10, the test "not equal to DidNone" gives true, so a person without a post is taken for a manager. With the new helpers, IsNone gives true for 10 and HasFunctieConducere gives false. For DidDirectorScoalaLiceu, which is 6, IsNone gives false and HasFunctieConducere gives true, which agrees with the naive check.

I put the answer in two extension methods next to the enum, because an enum cannot hold methods and the knowledge belongs beside the codes. Folding the None codes into one shared value would look neater, but the numbers are probably stored or exchanged somewhere, and the summary already asks that they stay unchanged. Matching on member names ending in None would save the list, but it would make behaviour hang on spelling. A numeric range does not work either, since None codes and posts are interleaved: 10 is a None code while 11 and 12 are posts.

NotSet needs a decision of its own. Judging by its name it means that nothing has been recorded, which is different from a recorded statement that there is no post. So IsNone gives false for it, and HasFunctieConducere gives false as well. A caller that wants to separate "unknown" from "none" still can, and I add a short summary on NotSet to make the distinction plain.

A C# enum variable can also hold a number that has no member, for example 5 after a cast from an integer. Without a check, such a value would pass as a post simply because it is neither NotSet nor a None code. HasFunctieConducere therefore also asks Enum.IsDefined, which gives false for 5. That call is slower than a comparison, but it comes last in the condition, so NotSet and the None codes never reach it. I write it as System.Enum.IsDefined, which avoids an import for a single use.

The weak spot is a future category: its None code would count as a post until someone adds it to the switch in IsNone. I say so in the enum summary, because that is where a person adding codes should look. I use a classic switch statement, since I do not want to assume a recent language version for the project. Whether another extension class with the same name already exists in Compute.Enums still has to be checked.

A test should go through all eight None codes and expect true from IsNone and false from HasFunctieConducere. It should expect false from both for NotSet and for the cast value 5, and it should take at least one post, such as DidContabilSef, and expect the opposite of the None result. A useful extra case walks over every member of the enum and compares IsNone with whether the name ends in None, which would catch a category added later without its entry. No member changes its name or number, so code that uses the enum today keeps its results.

@@ -3,9 +3,15 @@
     /// <summary>
     /// Codes are not in order and grouped by prefix; 41 to 46 fill gaps between the groups, so keep
     /// existing numbers unchanged when adding.
+    /// Each staff category has its own None code (1, 10, 13, 14, 26, 29, 38, 200). Use IsNone and
+    /// HasFunctieConducere instead of comparing with a single None code; the None code of a new
+    /// category must also be added to IsNone.
     /// </summary>
     public enum FunctieConducereEnum
     {
+        /// <summary>
+        /// Nothing recorded; not one of the None codes.
+        /// </summary>
         NotSet = 0,
         DidNone = 1,
         DidDirectorScoalaLiceu = 6, // Director
@@ -15,10 +21,6 @@
         DidInspectorScolarGeneral = 15, // Inspector scolar general
         DidInspectorScolarAdjunct = 16, // Inspector scolar adjunct
         DidInspectorScolar = 17, // Inspector scolar (specialitate, responsabil risc seismic, etc)
-        /// <summary>
-        /// Each staff category has its own None code (1, 10, 13, 14, 26, 29, 38, 200), so "no
-        /// management post" depends on the category.
-        /// </summary>
         DidAuxNone = 10,
         DidContabilSef = 11, //Contabil-sef
         DidAuxSecretarSef = 12, // Secretar-Sef
@@ -66,4 +68,39 @@
         AuxTORVAVIKSefOficiu = 208, // Şef Oficiu
     }
 
+    public static class FunctieConducereEnumExtensions
+    {
+        /// <summary>
+        /// True for the None code of any staff category. False for NotSet.
+        /// </summary>
+        public static bool IsNone(this FunctieConducereEnum functie)
+        {
+            switch (functie)
+            {
+                case FunctieConducereEnum.DidNone:
+                case FunctieConducereEnum.DidAuxNone:
+                case FunctieConducereEnum.NedidNone:
+                case FunctieConducereEnum.NedidTorvavikNone:
+                case FunctieConducereEnum.PersContractNone:
+                case FunctieConducereEnum.FPubluNone:
+                case FunctieConducereEnum.DemnNone:
+                case FunctieConducereEnum.AuxTORVAVIKNone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an actual management post of any staff category. False for NotSet, for every
+        /// None code and for numbers that are not defined in the enum.
+        /// </summary>
+        public static bool HasFunctieConducere(this FunctieConducereEnum functie)
+        {
+            return functie != FunctieConducereEnum.NotSet
+                && !functie.IsNone()
+                && System.Enum.IsDefined(typeof(FunctieConducereEnum), functie);
+        }
+    }
+
 }
